The getter that supplies the formatted date for a grid cell reads the control's value several times, repeats the cast to DateTime in both format branches, and tests the format with a negated condition. Make it simpler to follow, with every returned value staying the same.

The getter has three outcomes: DBNull for an empty value, a date with a 24-hour time for most formats, and a bare short date for the Date format. The present lines obscure that. this.Value is read once for the empty check and again in whichever branch runs, and each branch has its own cast to DateTime, one through a local and one inline. The format test is written as "not Date" with an else, so the single special case comes last and the general case sits inside the if.

I want to read this.Value once into a local, check that local for DBNull, and cast it once after the check. The value that is tested is then plainly the value that is formatted. After that the Date format can return early as the special case, and the date-and-time text becomes the plain ending of the getter. The comment about empty values speaks of several casts, so it has to refer to just one.

I considered going further and building one pattern string, adding the separator and time only when the format is not Date. That would replace ToShortDateString with an explicit ShortDatePattern. The two should agree, but the exchange gains little and makes the equivalence something to prove, so I keep both formatting calls as they are. A separate helper method would only move the branches elsewhere without making them simpler.

Take 3 March 2024 14:05:09 under the en-US culture. With the Date format, both the present and the new lines give 3/3/2024. With any other format, both give 3/3/2024, then DateTimeSeparator, then 14:05:09. An empty value gives DBNull.Value before any cast is reached, and a null value still fails at the cast as it does today. The one assumption is that reading Value has no side effects, which is probably so for a property like this. A test should pin the DBNull result, the Date result and one non-Date result under a fixed culture.

@@ -47,26 +47,25 @@
         {
             get
             {
-                // An empty value goes to the cell as DBNull, because the DateTime casts below
+                object currentValue = this.Value;
+                // An empty value goes to the cell as DBNull, because the DateTime cast below
                 // would fail on it.
-                if (DBNull.Value.Equals(this.Value))
+                if (DBNull.Value.Equals(currentValue))
                 {
                     return DBNull.Value;
                 }
 
+                DateTime dateTimeValue = (DateTime)currentValue;
+                // The Date format returns only the culture's short date and drops the time
+                // part.
+                if (DateTimeFormat == DateTimeFormatType.Date)
+                {
+                    return dateTimeValue.ToShortDateString();
+                }
+
                 // Any format other than Date gives the short date, DateTimeSeparator, then a
                 // 24-hour time, so 14:05:09 shows as 14:05:09.
-                if (DateTimeFormat != DateTimeFormatType.Date)
-                {
-                    DateTime dateTimeValue = (DateTime)this.Value;
-                    return dateTimeValue.ToString(DateTimeFormatInfo.CurrentInfo.ShortDatePattern + DateTimeSeparator + "HH:mm:ss");
-                }
-                else
-                {
-                    // The Date format returns only the culture's short date and drops the time
-                    // part.
-                    return ((DateTime)this.Value).ToShortDateString();
-                }
+                return dateTimeValue.ToString(DateTimeFormatInfo.CurrentInfo.ShortDatePattern + DateTimeSeparator + "HH:mm:ss");
             }
             set
             {
